A shot charges for as long as the shoot button or the J/Z key is held, with no upper limit. A player who keeps holding gets an ever-growing charge time, and the shot never fires until they let go. Designers want an optional maximum charge time that fires the shot by itself once reached. The later release should then fire nothing. The default must keep today's behaviour.

Right now a shot only ends on release. On touch, `HandleTouchEnded` fires `OnShotRelease` with `Time.time - _shotChargeStart` when the shot finger lifts. That happens only while `_isShotCharging` is set and the id matches `_shotTouchId`. On desktop, the J/Z key-up does the same through `_desktopShotHeld`. Nothing caps the elapsed time. The charge value handed to `PlayerInputBridge` through `OnShotRelease` can therefore be any length, and a held button never fires. The wanted behaviour is an inspector setting, `maxShotChargeTime`. At 0 it means no limit, so nothing changes for existing scenes. When it is set, the shot fires on its own once the hold reaches that length.

I want one check that runs after the per-platform processing in `Update`. It should cover both paths, since both share `_shotChargeStart` and only one path runs per session. Putting the check in `HandleTouchHeld` and in the keyboard block would split the rule in two. It would also miss a touch whose phase isn't reported in some frame. The check fires `OnShotRelease` with exactly `maxShotChargeTime`, not the measured time, because a frame can land slightly past the limit. It then clears both `_isShotCharging` and `_desktopShotHeld`. On desktop that is enough. The key-up branch is guarded by `_desktopShotHeld`, so the later release does nothing.

Touch needs more care. Once `_isShotCharging` is false, today's condition `_isShotCharging && id == _shotTouchId` would let the shot finger's lift fall through. It would then fire `OnTurboRelease`, might clear the move, and would reach swipe detection. The record is marked handled, so no swipe would fire, but the turbo release is still wrong. So the shot-finger test in `HandleTouchEnded` should match on the id alone. It resets `_shotTouchId` to -1 and fires the release only if the charge is still running. The auto-release keeps `_shotTouchId` so the lift is still recognised. Resetting the id on lift matters. Previously `_shotTouchId` was never cleared, and the `_isShotCharging` half of the test was what stopped a stale id from eating a later finger's end. With the reset, a reused fingerId that isn't on the button falls through as before.

Here is an example with `maxShotChargeTime` at 1.5 and J held for 3 seconds. Today there is one `OnShotRelease(3.0)` at key-up. With the limit there is one `OnShotRelease(1.5)` on the first frame where the elapsed time is at least 1.5, and the key-up fires nothing. With the setting at its default 0, the check returns at once, and both paths behave exactly as they do now.

Tests should pin down several cases. The auto-release fires once, with the capped value. Lifting the shot finger afterwards fires neither `OnShotRelease` nor `OnTurboRelease`. A release before the limit still reports the real hold time. A new press of J after an auto-release starts a fresh charge as usual.

@@ -86,6 +86,10 @@
     /// </summary>
     [SerializeField] private float dunkProximity     = 3f;   // inches on screen
 
+    [Header("Shot Charge")]
+    [Tooltip("Seconds after which a held shot fires on its own. 0 = no limit.")]
+    [SerializeField] private float maxShotChargeTime = 0f;
+
     [Header("Hoop Reference (for dunk detection)")]
     [SerializeField] private Transform hoopTransform;
 
@@ -161,6 +165,27 @@
             ProcessTouchInput();
         else
             ProcessKeyboardInput();
+
+        CheckShotAutoRelease();
+    }
+
+    /// <summary>
+    /// Fires the shot once it has been held for maxShotChargeTime, so a held button or key
+    /// cannot charge forever. The later finger lift or key-up then fires nothing more.
+    /// </summary>
+    private void CheckShotAutoRelease()
+    {
+        if (maxShotChargeTime <= 0f)
+            return;
+        if (!_isShotCharging && !_desktopShotHeld)
+            return;
+        if (Time.time - _shotChargeStart < maxShotChargeTime)
+            return;
+
+        // _shotTouchId is kept so the finger's Ended phase is still recognised as the shot finger.
+        _isShotCharging  = false;
+        _desktopShotHeld = false;
+        OnShotRelease?.Invoke(maxShotChargeTime);
     }
 
     // ------------------------------------------------------------------ //
@@ -301,13 +326,18 @@
         Vector2 endPos = touch.position;
 
         // Shot release (only the finger that started it)
-        if (_isShotCharging && id == _shotTouchId)
+        if (id == _shotTouchId)
         {
             // The early return means the shot finger never releases turbo, clears the move or
-            // counts as a swipe.
-            _isShotCharging = false;
-            float chargeTime = Time.time - _shotChargeStart;
-            OnShotRelease?.Invoke(chargeTime);
+            // counts as a swipe. After an auto-release the charge is already over, so the lift
+            // fires nothing.
+            _shotTouchId = -1;
+            if (_isShotCharging)
+            {
+                _isShotCharging = false;
+                float chargeTime = Time.time - _shotChargeStart;
+                OnShotRelease?.Invoke(chargeTime);
+            }
             return;
         }
 
